The tray program always reads its settings from CmTray.ini in its own start folder, so a second configuration (a test server, say) means editing or swapping that file. Let an environment variable name another INI file instead, and keep today's file as the fallback.

Init hard-wires the configuration location. It calls RedirectConfig.Init with Application.StartupPath + "\\CmTray.ini", and all later loading rests on that redirect: languages, preferences, backups and devices. The doc comment above Init says the same. The only way to run against a different INI is to change the file in the installation folder. That folder is often not writable, and a change there affects every run of the program.

I want an environment variable, CMTRAY_INI, that names an alternative file. It is the least intrusive hook. A command-line switch would mean changing how Program.cs builds its arguments and calls Init(), and Init() is called without parameters today. A variable keeps that signature and every existing call site unchanged. I put the lookup in a small private helper next to the public static fields, and I expose the variable name as a public constant so tests and documentation can refer to it. Init asks the helper for the path, logs which file it uses and passes that to RedirectConfig.Init. Its doc comment has to change, because "points settings at CmTray.ini in the application's start folder" is no longer always true.

There are three cases. If the variable is unset or empty, the path is built exactly as now, so nothing changes for existing installs. If the variable names an existing file, that file is used. If the variable is set but the file does not exist, I fall back to the default path rather than hand RedirectConfig a missing file, and I log an error through MxLog so the typo can be found. I keep the "\\" separator for the default path so the default stays exactly as it is. A test should check all three cases.

For example, with CMTRAY_INI unset and the program in C:\Apps\CmTray, both the present and the new code load C:\Apps\CmTray\CmTray.ini. With CMTRAY_INI=D:\cfg\staging.ini and that file present, the present code still loads C:\Apps\CmTray\CmTray.ini, while the new code loads D:\cfg\staging.ini. If D:\cfg\staging.ini is missing, the new code logs "INI file not found: D:\cfg\staging.ini" and loads the default.

@@ -47,6 +47,26 @@
         /// </summary>
         public static string strDefaultSerialNo = null;
         public static bool  bCheckNewData       = false;
+
+        /// <summary>
+        /// Environment variable that may name an INI file to use instead of CmTray.ini in the
+        /// start folder. It is ignored when empty or when the file does not exist.
+        /// </summary>
+        public const string strIniPathVariable = "CMTRAY_INI";
+
+        private static string GetIniPath()
+        {
+            string strIniPath = Environment.GetEnvironmentVariable(strIniPathVariable);
+            if (strIniPath != null && strIniPath.Length > 0)
+            {
+                if (System.IO.File.Exists(strIniPath))
+                {
+                    return strIniPath;
+                }
+                MxLog.Error(String.Format("INI file not found: {0}", strIniPath));
+            }
+            return Application.StartupPath + "\\CmTray.ini";
+        }
 	    /// <summary>
 	    /// Matches on process name and skips this process's own ID, so any other process with the
 	    /// same name makes it return true. ProcessName has no path or extension, so a same-named
@@ -108,15 +128,18 @@
         }
 
  	    /// <summary>
- 	    /// Points settings at CmTray.ini in the application's start folder before anything else
- 	    /// loads, then loads languages and the registries. It returns true whenever it finishes.
+ 	    /// Points settings at the INI file named by strIniPathVariable, or else at CmTray.ini in
+ 	    /// the application's start folder, before anything else loads, then loads languages and
+ 	    /// the registries. It returns true whenever it finishes.
  	    /// </summary>
  	    public static bool Init()
 	    {
 		    MxLog.Info("[GlobalManager.Init()] BEGIN");
 
 
-		    RedirectConfig.Init(Application.StartupPath + "\\CmTray.ini");
+		    string strIniPath = GetIniPath();
+		    MxLog.Info(String.Format("Use INI file: {0}", strIniPath));
+		    RedirectConfig.Init(strIniPath);
 
 		    //加载用户设置
 		    LanguagesManager.Load();
